The in-match rank panel breaks when rank messages arrive in an unexpected order. Until a full list arrives, every pooled row and the player's own row show the empty template. The player's own record is stored but never drawn until a list follows it. A "change" message that names more entries than the panel holds throws from the network handler and leaves its records unread. The panel should show only rows it has data for, show the player's own row as soon as that record is known, and apply a change safely however short the current list is.

The rank panel is driven by four decoders, UpdateRankData_my, _list, _append and _change, and by UpdateRankList, which draws the shared my and data fields. Init builds one own-row item and a pool of World.cfg.realTimeRankNum rows from the hidden "infoClone" template and activates every one of them straight away. The panel is then only as correct as the order in which the server's rank messages happen to arrive.

The first weakness is in UpdateRankList's early exit. The condition is !this.isInited || data == null. The null-list half was meant to cover the time before a list arrives, but it also fires after Init whenever no list has arrived yet. HanderAfterOpenView calls UpdateRankList(my, data). If only the player's own record has come in, data is still null, so the call just stores the values and returns. myselfRankItem never receives SetData(my). The same happens when UpdateRankData_my runs after Init but before any list. The player's own record is known, and the row that should show it does not.

The second weakness comes from Init. Both the own row and every pool row are set active as soon as they are cloned. Nothing hides them until UpdateRankList reaches its hide loop, which it never does while data is null. So right after the view opens, the panel shows a stack of blank template rows, and it keeps showing them until the first list message arrives. The existing comment says the clones are activated explicitly because they copy the template's inactive state. That was a deliberate choice, but it assumed data would always be there to fill them.

The third weakness is in UpdateRankData_change. It calls data.RemoveRange(data.Count - ucAmount, ucAmount) before it reads anything from the stream. Its own comment admits that the list must already hold at least ucAmount items. Suppose a change for two entries arrives when data has just been created empty. The index is then -2 and RemoveRange throws, which is an ArgumentException-family error. The exception leaves the handler before a single record is read, so the rest of that message in the stream is not consumed, and the own-row rank sync for those records is skipped. A list holding one entry fails the same way: the index is -1 with a count of 2. Nothing guarantees that a change can never follow a shorter list, since an append may have been lost or a list may have carried fewer entries.

For UpdateRankList, I want it to always remember what it was handed and to return early only when the view is not initialised. After that, the own row and the pool are handled separately. If my is non-null, myselfRankItem is activated and given the data. If my is null, the own row is hidden. The pool length becomes zero when data is null, otherwise Mathf.Min(data.Count, rankList.Count). The existing fill loop and hide loop then run as they are, so a null list hides every pool row instead of leaving them as they were. The fields are now stored on every call, where before they were skipped after Init whenever a list was passed. The decoders and HanderAfterOpenView already pass the fields themselves, so for them nothing changes. An outside caller that passes its own values after Init now has those values kept and replayed on the next open. I think that is the right behaviour for a method that draws from exactly those fields.

I also considered a narrower option: keep the original early exit and add a separate branch for the own row. That would still leave the pool rows showing the template. It would also split one rendering rule across two code paths. A single function that decides what each row shows from the data it has is easier to follow.

In Init, the own row and the pool rows should start hidden rather than active, and the template comment has to change to say the clones stay hidden until UpdateRankList has data for them. HanderAfterOpenView already replays my and data when the view opens, so the rows then appear as soon as there is something to show. This relies on isInited already being true when HanderAfterOpenView runs. That is probably the case, since it is the base class's post-open hook, but I still need to check it in the base view.

For the change handler, I reorder the work. First every record in the message is read, so the stream is always consumed and the own-row sync runs for each record. Then it removes Mathf.Min(ucAmount, data.Count) entries from the tail and appends the new records. When the list is long enough, this is exactly the current behaviour: the last ucAmount entries are replaced. When it is too short, whatever exists is replaced and all the new records are kept, which is the closest reading of "these are the current tail entries".

The change handler now needs the records read before it touches the list. That would be a third copy of the identical decode-and-sync loop, already duplicated in _list and _append. I pull that loop into one private reader that returns the list of records and copies rank and lastRank into my when the player's id appears. The list handler clears data and then adds the reader's result. The append handler adds it without clearing, and the change handler uses it as above. The record layout comment on UpdateRankData_my says the list handlers read the same layout, and that stays true. I leave UpdateRankData_my's own single-record decode alone, because it has no loop and no sync to share.

Some worked values. After Init, suppose a _my record with id 7, rank 5, name "Me" arrives and no list has come yet. Under the current lines the record is stored and the early exit returns, so the own row shows the blank template. Under the new lines, my is non-null, so the own row is activated and shows rank 5. Every pool row is hidden, because length is zero.

Second example: data holds one entry and a change with ucAmount 2 arrives. Under the current lines RemoveRange(-1, 2) throws, neither record is read, and the panel stays as it was. Under the new lines both records are read, one entry is removed because Mathf.Min(2, 1) is 1, and both records are appended. The panel then shows two rows. In the ordinary case the result is unchanged. If data is [A, Me, C], a change of two (C rank 2, Me rank 3) removes the last two entries and leaves [A, C, Me], exactly as the current code does. My own rank becomes 3 through the sync.

Edge cases. ucAmount of zero reads nothing and removes nothing, the same as before. A list larger than the pool still fills only rankList.Count rows. A _my record that arrives before Init is still stored without drawing, because the !isInited check remains first. A list that arrives before the own record now draws its pool rows and keeps the own row hidden. Before, SetData(null) was called on the own row, which MainRankItem probably does not expect.

A test should pin down that after Init with no rank data both the own row and every pool row are inactive, and that a lone _my record activates only the own row. It should check that a change larger than the stored list leaves data holding exactly the new records, with the own rank synced. Finally, it should replay the existing sequence of my, list, append, change and list to confirm the resulting data and my rank are unchanged from today.

@@ -224,14 +224,14 @@
 		GameObject goRankItem = FindTransform("infoClone").gameObject;
 		Transform tRankList = FindTransform("RankList");
 		rankBg = this.FindComponent<UISprite>("rankBg");
-		// The template is hidden so it never shows. Clones copy that inactive state, so each one
-		// is activated explicitly.
+		// The template is hidden so it never shows. Clones copy that inactive state and stay
+		// hidden until UpdateRankList has a record for them.
 		goRankItem.SetActive(false);
 		myselfRankItem = new MainRankItem(tRankList, UnityEngine.Object.Instantiate<GameObject>(goRankItem), true);
 		myselfRankItem.transform.name = "rank_my";
 		myselfRankItem.transform.localPosition = new Vector3(0, (-10 * RANK_HIG) - 5, 0);
 		myselfRankItem.transform.localScale = Vector3.one;
-		myselfRankItem.SetActive(true);
+		myselfRankItem.SetActive(false);
 		// realTimeRankNum sets the pool size. UpdateRankList never shows more entries than this,
 		// and extra entries are ignored.
 		for (int i = 0; i < World.cfg.realTimeRankNum; i++)
@@ -240,7 +240,7 @@
 			item.transform.name = "rank_" + (i + 1);
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = new Vector3(0, 0 - (i * RANK_HIG), 0);
-			item.SetActive(true);
+			item.SetActive(false);
 			rankList.Add(item);
 		}
 
@@ -672,17 +672,24 @@
 	// 刷新显示
 	public void UpdateRankList(MainRankData my, List<MainRankData> data)
 	{
-		// Before Init, or with no list yet, the arguments are only stored. A null list also
-		// overwrites the stored list.
-		if (!this.isInited || data == null) {
-			this.my = my;
-			this.data = data;
+		// The arguments are always stored. Before Init nothing is drawn, and HanderAfterOpenView
+		// replays them. A null list also overwrites the stored list.
+		this.my = my;
+		this.data = data;
+		if (!this.isInited) {
 			return;
 		}
-		myselfRankItem.SetData(my);
+		// The player's own row shows as soon as their record is known, even with no list yet,
+		// and stays hidden until then.
+		if (my != null) {
+			myselfRankItem.SetActive(true);
+			myselfRankItem.SetData(my);
+		} else {
+			myselfRankItem.SetActive(false);
+		}
 		// Fills min(entries, pool) rows and hides the rest. For example, 3 entries and 10 rows
-		// fill rows 0–2 and hide 3–9.
-		int length = Mathf.Min(data.Count, rankList.Count);
+		// fill rows 0–2 and hide 3–9. With no list yet every row is hidden.
+		int length = (data == null) ? 0 : Mathf.Min(data.Count, rankList.Count);
 		for (int i = 0; i < length; i++)
 		{
 			rankList[i].SetActive(true);
@@ -738,14 +745,11 @@
 		UpdateRankList(my, data);
 	}
 
-	public void UpdateRankData_list(byte ucAmount, MemoryStream msdata)
-	{
-		if (data == null) {
-			data = new List<MainRankData>();
-		}
-		// Replaces the whole list. If the player's own id appears, their row takes that entry's
-		// rank and lastRank.
-		data.Clear();
+	// Reads ucAmount records in the layout above. If the player's own id appears, their row
+	// takes that entry's rank and lastRank.
+	private List<MainRankData> ReadRankRecords(byte ucAmount, MemoryStream msdata)
+	{
+		List<MainRankData> records = new List<MainRankData>();
 		for (int i = 0; i < ucAmount; i++)
 		{
 			MainRankData userInfo = new MainRankData();
@@ -754,61 +758,48 @@
 			userInfo.lastRank = NetUtils.ReadUByte(msdata);
 			NetUtils.ReadUShort(msdata);
 			userInfo.name = NetUtils.ReadString(msdata, 64);
-			data.Add(userInfo);
+			records.Add(userInfo);
 			if (my != null && userInfo.id == my.id) {
 				my.rank = userInfo.rank;
 				my.lastRank = userInfo.lastRank;
 			}
 		}
-		UpdateRankList(my, data);
-	}
-
-	public void UpdateRankData_append(byte ucAmount, MemoryStream msdata)
+		return records;
+	}
+
+	public void UpdateRankData_list(byte ucAmount, MemoryStream msdata)
 	{
 		if (data == null) {
 			data = new List<MainRankData>();
 		}
-		// Appends to the current list without clearing it.
-		for (int i = 0; i < ucAmount; i++)
-		{
-			MainRankData userInfo = new MainRankData();
-			userInfo.id = NetUtils.ReadUInt(msdata);
-			userInfo.rank = NetUtils.ReadUByte(msdata);
-			userInfo.lastRank = NetUtils.ReadUByte(msdata);
-			NetUtils.ReadUShort(msdata);
-			userInfo.name = NetUtils.ReadString(msdata, 64);
-			data.Add(userInfo);
-			if (my != null && userInfo.id == my.id) {
-				my.rank = userInfo.rank;
-				my.lastRank = userInfo.lastRank;
-			}
-		}
+		// Replaces the whole list.
+		data.Clear();
+		data.AddRange(ReadRankRecords(ucAmount, msdata));
 		UpdateRankList(my, data);
 	}
 
-	public void UpdateRankData_change(byte ucAmount, MemoryStream msdata)
+	public void UpdateRankData_append(byte ucAmount, MemoryStream msdata)
 	{
 		if (data == null) {
 			data = new List<MainRankData>();
 		}
-		// Replaces the last ucAmount entries. The list must hold at least ucAmount items, or
-		// RemoveRange throws ArgumentException.
-		data.RemoveRange(data.Count - ucAmount, ucAmount);
-		for (int i = 0; i < ucAmount; i++)
-		{
-			MainRankData userInfo = new MainRankData();
-			userInfo.id = NetUtils.ReadUInt(msdata);
-			userInfo.rank = NetUtils.ReadUByte(msdata);
-			userInfo.lastRank = NetUtils.ReadUByte(msdata);
-			NetUtils.ReadUShort(msdata);
-			userInfo.name = NetUtils.ReadString(msdata, 64);
-			data.Add(userInfo);
-			if (my != null && userInfo.id == my.id) {
-				my.rank = userInfo.rank;
-				my.lastRank = userInfo.lastRank;
-			}
-
-		}
+		// Appends to the current list without clearing it.
+		data.AddRange(ReadRankRecords(ucAmount, msdata));
 		UpdateRankList(my, data);
 	}
+
+	public void UpdateRankData_change(byte ucAmount, MemoryStream msdata)
+	{
+		if (data == null) {
+			data = new List<MainRankData>();
+		}
+		// Every record is read first, so the whole message is consumed whatever the list holds.
+		List<MainRankData> changed = ReadRankRecords(ucAmount, msdata);
+		// Replaces the last ucAmount entries. When fewer are stored, only those that exist are
+		// removed and all the new records are still appended.
+		int removeCount = Mathf.Min(ucAmount, data.Count);
+		data.RemoveRange(data.Count - removeCount, removeCount);
+		data.AddRange(changed);
+		UpdateRankList(my, data);
+	}
 }
